Removing a step from an interaction sequence only takes effect once the sequence is saved, yet cancelling or refreshing throws pending removals away without a word. Users should be asked first, and declining should leave everything as it is. With no pending removals, neither action should ask.

The removal alert is also unreliable. It stays up after a refresh has brought the step back, and after the step that led to the removed one is itself removed. It should show only while a remaining step is known to lead to a removed one; a step leading to itself shouldn't count.

Removing a step here is a local act. RemoveRange takes the step out of _entity.Steps and replaces the list, and nothing in it tells the service that the step is gone. The removal becomes real only when the sequence is saved. Until then it is pending, but the only trace the page keeps is _removalAlert, and that is set only when some step leads to the removed one. A removal that breaks no link leaves no trace beyond a shorter list.

That matters in two handlers. OnClear navigates up one level straight away, and HandleRefreshClick overwrites _entity with whatever the service returns. Both lose pending removals silently. The summary on the refresh handler says that unsaved local changes are discarded, so this is known behaviour, but the user clicking the button gets no hint of it.

The alert has the opposite problem: it outlives its cause. RemoveRange only ever assigns true, and the comment there says that only a successful save clears it. After a refresh the removed step is back in the list and no link is broken, yet the flag is still true. The same happens when the user resolves the broken link by removing the step that held it.

Take steps 11, 12 and 13, where 11 leads to 12. Removing 12 today asks for the next steps of all three, finds the match on 11 and sets the alert. Removing 11 afterwards asks about 11 and 13, finds nothing leading to 11, and leaves the alert true from before. Only 13 remains, it leads nowhere, and the user is still warned. Refreshing instead restores all three steps, and the warning stays as well.

Both problems come from the page not remembering what was removed, so I want it to remember exactly that. A dictionary from the removed step's id to the ids of the steps that lead to it serves both needs. Its count says whether anything is pending, and its values, compared with the steps still present, say whether the alert is warranted. In the example, removing 12 stores 12 with the set holding 11, and 11 is still listed, so the alert is true. Removing 11 stores 11 with an empty set. Now 11 is no longer in the list, so neither entry points at a remaining step and the alert becomes false.

A plain counter next to the existing flag would be smaller, but it could drive only the prompt. The flag would still not know when its reason has gone. Asking the service again about every removed id after each removal would also work, but the alert would then depend on an answer that arrives after the list has changed. With the links recorded, the alert follows synchronously from local state, and each removal still costs one call per step, less the one for the step being removed.

The order inside RemoveRange needs care. Today the service calls come first, so a call that throws leaves the step in place. I keep that: the leading ids are collected first, and only then do the list, the dictionary and the alert change, with no await between them. A failure therefore cannot leave a step removed but unrecorded.

Collecting the ids runs over a copy of the list. The present loop enumerates _entity.Steps across awaits, and a second removal finishing in the meantime modifies that same list, which makes the enumeration throw. With a copy, two quick removals can overlap. Because the alert is worked out from the current list and not from a result captured earlier, the later one to finish still arrives at the right value. If the same step is removed twice in a row, the second call finds it gone and returns without recording anything.

Two small differences follow in the alert. A step whose own next step is itself sets the alert today, because the loop includes the step being removed; it should not, since the link disappears with the step. And an item that is not in the list can raise the alert today while nothing is removed. With the early return, it leaves everything untouched.

For the question itself I use the browser's confirm through _jsRuntime. It needs no markup, which keeps this within the page's code, and it returns a plain yes or no. The text is an ordinary English literal. A new key for _loc would need a resource entry elsewhere, and without one the user would see the bare key. With one pending removal, cancelling asks "1 removed step has not been saved. Leaving this page discards unsaved changes. Continue?"; with two it starts "2 removed steps have". With none, the helper returns true before touching the script runtime, so the usual cancel and refresh behave as they do now.

OnClear has to become asynchronous to await the answer. It is private and most likely bound as a click handler, which accepts a method returning Task as readily as a void one, but the binding is worth a look. HandleRefreshClick already returns Task. If something other than the refresh button calls it, for instance after a step is saved, the prompt could appear there too, though only with removals pending, when a reload would lose them anyway.

The record must be emptied wherever pending removals stop being pending. A successful save does that, including the case where a step editor is open and the page stays put; without it, a later cancel would ask about removals already stored. A confirmed refresh does it after the reload succeeds, so a failed reload keeps the record. RefreshData also replaces _entity, so it clears too. A failed save clears nothing, which is right because the removals are still unsaved.

Some limits remain. The prompt covers pending removals, not edits to other fields, although its wording is honest that all unsaved changes go. Leaving through the browser's back button or another link does not pass through OnClear and is not caught. If the user changes where a remaining step leads after a removal, the recorded link is not looked up again, so the alert stays until a save or a refresh, much as it does today.

Tests should pin the sequence above: removing 12 raises the alert, and removing 11 then lowers it. A step leading only to itself should leave it down. With one removal pending, a refused confirm on refresh should cause no reload and keep both the shortened list and the alert, while an accepted one should restore the step and clear the alert. Cancel should navigate only on acceptance, and without a prompt after a successful save. An existing test renders this page with id 0, and nothing here adds a script call on that path, since the prompt arises only from the two handlers.

@@ -3,8 +3,10 @@
  * steps in a Telerik grid. OnInitializedAsync loads the sequence, role and user lists and reads
  * the selected institution from a browser session setting. It then calls RefreshData, which loads
  * the sequence for the route id or starts a blank one when id is 0. _stepId records which step
- * editor is open, and SaveItem leaves the page only when none is. RemoveRange raises a removal
- * alert when another step leads to the step being removed, then drops that step locally.
+ * editor is open, and SaveItem leaves the page only when none is. RemoveRange drops a step locally
+ * and records it in _pendingRemovals until the sequence is saved or reloaded. The removal alert is
+ * up while a remaining step leads to a removed one. Cancel and refresh ask for confirmation when
+ * they would discard pending removals.
  */
 using System.Net;
 using WelreVio.Sis.WebApp.Shared;
@@ -55,6 +57,12 @@
     private int _sequenceId { get; set; }
     private int _institutionId { get; set; }
     private bool _removalAlert { get; set; }
+    /// <summary>
+    /// Steps removed locally but not saved yet. The key is the id of the removed step, and the value
+    /// holds the ids of the steps that led to it when it was removed.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<int>> _pendingRemovals = new();
+
     protected override async Task OnInitializedAsync()
     {
         _availableSequences = await _service.GetListAsync();
@@ -87,6 +95,8 @@
                 _isEditable = false;
             }
         }
+
+        ClearPendingRemovals();
     }
 
     private async Task SaveItem()
@@ -110,7 +120,7 @@
         {
             notifier.ShowSuccess(_loc["INTERACTION_SEQUENCE_SAVED"]);
             await response.Content.ReadAsStringAsync();
-            _removalAlert = false;
+            ClearPendingRemovals();
             // While a step editor is open, saving keeps the user on this page.
             if (_stepId == -1)
                 _navigationManager.NavigateUpOneLevel();
@@ -124,7 +134,34 @@
 
     }
 
-    private void OnClear() => _navigationManager.NavigateUpOneLevel();
+    private async Task OnClear()
+    {
+        if (await ConfirmDiscardRemovalsAsync("Leaving this page"))
+            _navigationManager.NavigateUpOneLevel();
+    }
+
+    /// <summary>
+    /// Asks the user before pending step removals are lost. Returns true without asking when there
+    /// are none.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardRemovalsAsync(string action)
+    {
+        if (_pendingRemovals.Count == 0)
+            return true;
+
+        var removals = _pendingRemovals.Count == 1
+            ? "1 removed step has"
+            : $"{_pendingRemovals.Count} removed steps have";
+        return await _jsRuntime.InvokeAsync<bool>("confirm",
+            $"{removals} not been saved. {action} discards unsaved changes. Continue?");
+    }
+
+    private void ClearPendingRemovals()
+    {
+        _pendingRemovals.Clear();
+        _removalAlert = false;
+    }
+
     private void HandleCloseClick() => _stepId = -1;
 
 
@@ -141,30 +178,54 @@
     }
 
     /// <summary>
-    /// Reloads the sequence from the service and discards unsaved local changes to it.
-    /// </summary>
-    private async Task HandleRefreshClick() => _entity = await _service.GetAsync(id);
+    /// Reloads the sequence from the service and discards unsaved local changes to it. Asks first
+    /// when step removals are pending, and does nothing if the user declines.
+    /// </summary>
+    private async Task HandleRefreshClick()
+    {
+        if (!await ConfirmDiscardRemovalsAsync("Refreshing"))
+            return;
+
+        _entity = await _service.GetAsync(id);
+        ClearPendingRemovals();
+    }
+
     private async Task RemoveRange(InteractionSequenceStepModel item)
     {
-        // Makes one service call per step. The alert is set if any step's next steps have a
-        // NextStepNumber equal to the removed step's id. It is never cleared here, only by a
-        // successful save.
-        foreach (var step in _entity.Steps)
+        // The service calls come first, so a failing call leaves the steps and the alert as they
+        // were.
+        var leadingStepIds = await GetLeadingStepIdsAsync(item.Id);
+
+        // The step can be gone already, for example after a second click on the same row.
+        var removedStep = _entity.Steps.FirstOrDefault(w => w.Id == item.Id);
+        if (removedStep == null)
+            return;
+
+        _entity.Steps.Remove(removedStep);
+        // Steps is replaced with a copy, so the property holds a new list reference.
+        _entity.Steps = _entity.Steps.ToList();
+
+        _pendingRemovals[item.Id] = leadingStepIds;
+        // Only steps still in the list count, so removing the step that held a broken link also
+        // takes the alert down.
+        _removalAlert = _pendingRemovals.Values.Any(ids => _entity.Steps.Any(s => ids.Contains(s.Id)));
+    }
+
+    /// <summary>
+    /// Returns the ids of the other steps that have the given step as a next step. Makes one service
+    /// call per step.
+    /// </summary>
+    private async Task<HashSet<int>> GetLeadingStepIdsAsync(int stepId)
+    {
+        var leadingStepIds = new HashSet<int>();
+        // Runs over a copy, since another removal can change the list while a call is awaited.
+        foreach (var step in _entity.Steps.Where(s => s.Id != stepId).ToList())
         {
             var nextSteps = await _service.GetNextStepsAsync(_sequenceId, step.Id);
-            var match = nextSteps.Where(x => x.NextStepNumber == item.Id);
-            foreach (var match1 in match)
-            {
-                _removalAlert = true;
-            }
-        }
-
-        // Finds the first step with the matching id. If none matches, null is passed to Remove and
-        // the list is unchanged.
-        var listItemIndex = _entity.Steps.FirstOrDefault(w => w.Id == item.Id);
-        _entity.Steps.Remove(listItemIndex);
-        var newItems = _entity.Steps.ToArray();
-        // Steps is replaced with a copy, so the property holds a new list reference.
-        _entity.Steps = newItems.ToList();
+            if (nextSteps.Any(x => x.NextStepNumber == stepId))
+                leadingStepIds.Add(step.Id);
+        }
+
+        return leadingStepIds;
     }
 }
